Exported PDFs silently lose letters that the built-in Helvetica cannot show. Names with ĩ or ũ, which are ordinary in a shop that bills in KES, come out with those letters missing and no sign that anything went wrong. On an invoice the customer's name is then simply misspelt, and report rows suffer the same way. Letters like these should print in every part of both documents: shop name, title, headers, cells, invoice lines and totals. Text that already prints correctly should look as it does now, and exporting must still work on a machine without a suitable font.

All text in these documents is set in one of four fonts, and each comes from FontFactory.GetFont with a name and a size only: HELVETICA_BOLD at 16, 9 and 11 points, and HELVETICA at 9. Asked for that way, the library gives the standard PDF font with its default single-byte encoding, Windows-1252. That covers English and most of Western Europe, and nothing beyond it.

The letters ĩ (U+0129) and ũ (U+0169) are outside that encoding. The library does not throw for such a character and does not print a placeholder; it leaves the character out when it turns the string into bytes. The export therefore succeeds and the file opens, but the word is wrong. This matters most on the "Customer:" line of an unpaid invoice, because that paper tells someone who owes the money.

Take the customer name "Café Mũkimo". Under the present lines the paragraph reads "Customer: Café Mkimo": the é survives because it is in the encoding, and the ũ vanishes. With the new lines the same call gives "Customer: Café Mũkimo", where everything but the ũ is still Helvetica and the ũ comes from the second font. A table cell holding "Mũkimo" goes from "Mkimo" to "Mũkimo" in the same way. A plain "Hotel ABC" gives the same Helvetica text before and after.

The simplest cure is to swap Helvetica for a TrueType font with IDENTITY_H everywhere. I don't want that, because it changes the look and text widths of every report, including the many that are fine today, and it makes each file carry font data it doesn't need. Asking Helvetica for another single-byte encoding only trades one set of missing letters for another. The library already has FontSelector, which takes fonts in order of preference and sets each character in the first one that has it. With Helvetica first, the second font is used only for letters that would otherwise be lost.

For the second font I use Arial from the Windows fonts folder, with arialbd.ttf behind the three bold styles and arial.ttf behind the body text, so a substituted letter keeps the weight of its neighbours. It is close enough to Helvetica that one letter inside a word does not stand out. It is embedded, so the PDF reads properly on another machine, and the sizes match those of the standard fonts. If the file is not in the folder, LoadFonts returns the standard font alone: the document is still written, with the same gaps as today, which is better than refusing to export.

The font fields become short arrays, and every string goes through one helper, ToPhrase. FontSelector.Process has a trap here: the phrase it returns has the library's fixed default leading of 16 points, whereas a Paragraph built from a string and a font works its leading out from the font size, 13.5 points for 9-point text. Passing the selector's phrase straight to Paragraph would loosen the invoice lines and tighten the title. So the helper starts from an empty Phrase made with the first font and adds the selected text to that, and the Paragraph takes its leading from there.

Missing text needs care too. The present Phrase and Paragraph constructors accept null and print nothing, and a short row already puts an empty string in its remaining cells. FontSelector.Process would fail on null. The helper returns the empty phrase for null or empty text before it reaches the selector, so a null cell or an unset ShopName still comes out blank instead of breaking the export.

I create the selector inside the helper instead of sharing one per style. The selector may keep its current font in a field while it works, so a shared static one would be unsafe if two exports ever ran at once. It only holds a list of at most two fonts, so making one per string costs little beside the rest of the work on a cell. The font arrays are only read once they are built, and the standard fonts in them were already static.

The report forms and the unpaid sales form call ExportTable and GenerateUnpaidInvoice, and neither signature changes, so they need nothing. What they can notice is that the missing letters appear, and that a document using such letters grows by the embedded part of the second font. Characters that neither font has are still dropped, and scripts that need shaping or right-to-left layout are not solved by this.

A test should write an invoice for "Café Mũkimo", extract the page text and expect the whole name, then do the same with ũ in a table header, a cell, the title and the total label. A second case with only plain text should find no embedded font in the file. A row with a null cell should still export with that cell blank. The letter checks need Arial on the test machine, so they should be skipped where it is absent.

@@ -10,10 +10,11 @@
 {
     public static class PdfExportService
     {
-        private static readonly Font TitleFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 16);
-        private static readonly Font HeaderFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 9);
-        private static readonly Font BodyFont = FontFactory.GetFont(FontFactory.HELVETICA, 9);
-        private static readonly Font TotalFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 11);
+        // Each style is a list of fonts in order of preference: a letter is set in the first font that has it.
+        private static readonly Font[] TitleFonts = LoadFonts(FontFactory.HELVETICA_BOLD, "arialbd.ttf", 16);
+        private static readonly Font[] HeaderFonts = LoadFonts(FontFactory.HELVETICA_BOLD, "arialbd.ttf", 9);
+        private static readonly Font[] BodyFonts = LoadFonts(FontFactory.HELVETICA, "arial.ttf", 9);
+        private static readonly Font[] TotalFonts = LoadFonts(FontFactory.HELVETICA_BOLD, "arialbd.ttf", 11);
 
         /// <summary>
         /// Writes a titled table of the rows under the headers, the amount column (if its index is
@@ -39,14 +40,14 @@
 
                 foreach (string header in headers)
                 {
-                    table.AddCell(new PdfPCell(new Phrase(header, HeaderFont)) { BackgroundColor = new BaseColor(230, 230, 230) });
+                    table.AddCell(new PdfPCell(ToPhrase(header, HeaderFonts)) { BackgroundColor = new BaseColor(230, 230, 230) });
                 }
 
                 foreach (var row in rows)
                 {
                     for (int i = 0; i < headers.Count; i++)
                     {
-                        table.AddCell(new PdfPCell(new Phrase(i < row.Count ? row[i] : "", BodyFont))
+                        table.AddCell(new PdfPCell(ToPhrase(i < row.Count ? row[i] : "", BodyFonts))
                         {
                             HorizontalAlignment = i == amountColIndex ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT
                         });
@@ -75,11 +76,11 @@
         {
             Write(filePath, "INVOICE", document =>
             {
-                document.Add(new Paragraph($"Invoice No: {invoiceNumber}", BodyFont));
-                document.Add(new Paragraph($"Invoice Date: {invoiceDate:yyyy-MM-dd}", BodyFont));
-                document.Add(new Paragraph($"Customer: {customerName}", BodyFont));
-                document.Add(new Paragraph($"Phone: {customerPhone}", BodyFont));
-                document.Add(new Paragraph("Status: UNPAID", BodyFont));
+                document.Add(new Paragraph(ToPhrase($"Invoice No: {invoiceNumber}", BodyFonts)));
+                document.Add(new Paragraph(ToPhrase($"Invoice Date: {invoiceDate:yyyy-MM-dd}", BodyFonts)));
+                document.Add(new Paragraph(ToPhrase($"Customer: {customerName}", BodyFonts)));
+                document.Add(new Paragraph(ToPhrase($"Phone: {customerPhone}", BodyFonts)));
+                document.Add(new Paragraph(ToPhrase("Status: UNPAID", BodyFonts)));
                 AddTotal(document, "AMOUNT DUE", totalAmount, always: true);
             });
         }
@@ -92,9 +93,9 @@
             PdfWriter.GetInstance(document, stream);
 
             document.Open();
-            document.Add(new Paragraph(SettingsService.Get("ShopName"), TotalFont));
-            document.Add(new Paragraph(title, TitleFont));
-            document.Add(new Paragraph($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm}", BodyFont) { SpacingAfter = 10 });
+            document.Add(new Paragraph(ToPhrase(SettingsService.Get("ShopName"), TotalFonts)));
+            document.Add(new Paragraph(ToPhrase(title, TitleFonts)));
+            document.Add(new Paragraph(ToPhrase($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm}", BodyFonts)) { SpacingAfter = 10 });
             addContent(document);
             document.Close();
         }
@@ -105,11 +106,44 @@
             if (amount == 0 && !always)
                 return;
 
-            document.Add(new Paragraph($"{label}: KES {amount:N2}", TotalFont)
+            document.Add(new Paragraph(ToPhrase($"{label}: KES {amount:N2}", TotalFonts))
             {
                 Alignment = Element.ALIGN_RIGHT,
                 SpacingBefore = 6
             });
         }
+
+        /// <summary>
+        /// Gives the standard PDF font and, if it is installed, the Windows font that stands in
+        /// for the letters the standard one lacks.
+        /// </summary>
+        private static Font[] LoadFonts(string standardName, string windowsFile, float size)
+        {
+            Font standard = FontFactory.GetFont(standardName, size);
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), windowsFile);
+
+            if (!File.Exists(path))
+                return new[] { standard };
+
+            return new[] { standard, FontFactory.GetFont(path, BaseFont.IDENTITY_H, BaseFont.EMBEDDED, size) };
+        }
+
+        /// <summary>Sets each letter of the text in the first of the fonts that has it; no text gives an empty phrase.</summary>
+        private static Phrase ToPhrase(string text, Font[] fonts)
+        {
+            // Made with the first font, so that the line spacing follows its size.
+            var phrase = new Phrase("", fonts[0]);
+            if (string.IsNullOrEmpty(text))
+                return phrase;
+
+            var selector = new FontSelector();
+            foreach (Font font in fonts)
+            {
+                selector.AddFont(font);
+            }
+
+            phrase.Add(selector.Process(text));
+            return phrase;
+        }
     }
 }
